The MvMix progress window shows only a bar and a message, so during a long mix the user cannot tell how long the run has taken or how much longer it is likely to take. That makes it hard to decide whether to wait or press abort. The window should show the elapsed time of the current run and an estimate of the total time, refreshed about once a second. The clock should freeze when the user aborts, and the normal title should come back when the run's window is closed. The existing message text and the abort/close behaviour must stay as they are.

Right now the window is driven entirely by the caller. MvMix_ProgressReset clears IsCancel and forceClose and zeroes ExecuteProgress. MvMix_ProgressSet writes a value into the bar, MvMix_ProgressMsgSet formats the label through the Mix_Execute_Msg3 resource, and MvMix_ProgressClose sets forceClose and hides the window. Nothing in the class knows when a run started, so there is nothing to base a time display on. The file already imports System.Windows.Threading and System.Timers but uses neither, which suggests a clock of some kind was always intended.

I want to put the time into the window's Title rather than into ProgressLabel. The label text comes from a localized resource string, and its wording must stay exactly as callers produce it today. The title is free space. A purely numeric suffix in the form "[hh:mm:ss / hh:mm:ss]" needs no new resource and reads the same in any language. I capture the title set by the markup once, right after InitializeComponent, as baseTitle, so the suffix is always built from that and can be stripped by restoring it.

For the clock I use a Stopwatch, which needs a System.Diagnostics import, together with a DispatcherTimer that ticks once a second. I do not use System.Timers.Timer, even though it is imported. Its Elapsed event fires on a pool thread, and reading ExecuteProgress.Value and writing Title from there would need marshalling back to the dispatcher. The DispatcherTimer is created on the window's own Dispatcher, so the tick already runs on the UI thread. The caller has to update the bar on that thread anyway, so the tick can simply read ExecuteProgress.Value, Minimum and Maximum directly. That means I keep no copy of the last progress value, and MvMix_ProgressSet does not change.

The estimate is linear. The ratio is (Value − Minimum) / (Maximum − Minimum), and the estimated total is the elapsed seconds divided by that ratio. If the range is not positive or the ratio is zero, the total shows as "--:--:--". That is the state straight after a reset, where the bar is set to 0. A very small ratio early in a run can produce an absurd total, and TimeSpan.FromSeconds would throw if the value got big enough. So I only show the estimate while it stays under 100 hours and otherwise keep the placeholder. The ratio is clamped to 1 even though the bar's coercion should already keep Value inside the range. I format hours from TotalHours so a run past a day does not wrap.

Here is an example, assuming the bar's Minimum is 0 and its Maximum is 100. Today, 30 seconds into a run with the bar at 25, the window shows only the base title, the bar and the message. With the new code the title reads "base [00:00:30 / 00:02:00]", because 30 / 0.25 = 120 seconds. Immediately after MvMix_ProgressReset it reads "base [00:00:00 / --:--:--]".

In MvMix_ProgressReset, after the bar is zeroed, I restart the stopwatch, update the title once so the suffix appears at once and not a second later, and start the timer. Restart works for both a first run and a reused instance. The Closing handler keeps the window alive between runs, so reuse really happens.

MvMix_ProgressClose stops the timer and the stopwatch after setting forceClose and puts baseTitle back before hiding. That way a hidden window carries no stale suffix and no timer keeps ticking in the background.

Abort goes through the IsCancel dependency property. The abort button sets it, and the Closing handler sets it too once forceClose is true. OnIsCancelChanged already exists as an empty static callback, and it is the one place that sees every transition, so I use it for freezing. When the new value is true, it refreshes the title one last time and stops both timer and stopwatch, so the user sees how far the run got when they pressed abort. The callback fires only on a real change, so a second click does nothing extra. Reset setting IsCancel to false also passes through the callback, and there it does nothing.

One interaction needs care. After MvMix_ProgressClose, a close command sets IsCancel to true through the Closing handler. If the callback then unconditionally rewrote the title, it would put the suffix back onto a title that close had just restored. So the freeze runs only while elapsedTimer.IsEnabled is true, which is exactly the span between reset and close or abort. The doc comment on IsCancelProperty says the callback is empty, so it has to be rewritten. I also extend the header comment with a sentence about the title clock.

Nothing a caller uses changes shape. The method names, their parameters, IsCancel and its default stay the same, and the label, abort and close behaviour are untouched. The only visible difference is the title during a run. A caller that reads Title would now see the suffix between reset and close, and the callers probably do not read it.

A test should pin down several cases. After reset the title is the base text plus "[00:00:00 / --:--:--]". After setting half the range and letting a tick pass, the total is roughly twice the elapsed time. After IsCancel becomes true, further ticks leave the title unchanged. After MvMix_ProgressClose the title equals the original, and a close request then still sets IsCancel without bringing the suffix back. A second reset on the same instance starts again from 00:00:00.

@@ -4,7 +4,9 @@
  * dependency property, so the running code must poll it. The forceClose flag is set by
  * MvMix_ProgressClose and cleared by MvMix_ProgressReset. Closing is always refused, but while
  * forceClose is set, a close request also marks cancel and keeps the window hidden. Minimizing the
- * window also minimizes its owner.
+ * window also minimizes its owner. During a run the title shows the elapsed time and an estimated
+ * total time, refreshed every second; the clock freezes on abort and the plain title returns when
+ * MvMix_ProgressClose is called.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,7 @@
 using System.Windows.Input;
 using System.Timers;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Moto_DR_Player
 {
@@ -25,7 +28,16 @@
         public MvMixProgressWindow()
         {
             InitializeComponent();
+            baseTitle = Title ?? string.Empty;
+            elapsedTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            elapsedTimer.Interval = TimeSpan.FromSeconds(1);
+            elapsedTimer.Tick += ElapsedTimer_Tick;
         }
+
+        // 経過時間表示：タイトルに経過時間と予想合計時間を表示する
+        private readonly Stopwatch elapsedWatch = new Stopwatch();
+        private readonly DispatcherTimer elapsedTimer;
+        private string baseTitle;
 
         // 強制クローズ：変更防止の為に必要
         private bool forceClose = false;
@@ -40,6 +52,10 @@
             // being ignored.
             forceClose = false;
             ExecuteProgress.Value = 0;
+            // 経過時間の計測を最初からやり直す
+            elapsedWatch.Restart();
+            UpdateElapsedTitle();
+            elapsedTimer.Start();
         }
         public void MvMix_ProgressSet(double value)
         {
@@ -49,11 +65,41 @@
         {
             ProgressLabel.Text = string.Format(Properties.Resources.Mix_Execute_Msg3, value);
         }
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsedTitle();
+        }
+        private void UpdateElapsedTitle()
+        {
+            TimeSpan elapsed = elapsedWatch.Elapsed;
+            double range = ExecuteProgress.Maximum - ExecuteProgress.Minimum;
+            double ratio = (range > 0) ? (ExecuteProgress.Value - ExecuteProgress.Minimum) / range : 0;
+            string total = "--:--:--";
+            if (ratio > 0)
+            {
+                if (ratio > 1) ratio = 1;
+                double totalSeconds = elapsed.TotalSeconds / ratio;
+                // Estimates of 100 hours or more are not meaningful early in a run.
+                if (totalSeconds < 360000)
+                {
+                    total = FormatElapsed(TimeSpan.FromSeconds(totalSeconds));
+                }
+            }
+            Title = string.Format("{0} [{1} / {2}]", baseTitle, FormatElapsed(elapsed), total);
+        }
+        private static string FormatElapsed(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
         public void MvMix_ProgressClose()
         {
             // Set before hiding, so any later close request sets IsCancel and keeps the window
             // hidden.
             forceClose = true;
+            // Stop the clock and put the plain title back before hiding.
+            elapsedTimer.Stop();
+            elapsedWatch.Stop();
+            Title = baseTitle;
             this.Visibility = Visibility.Hidden;
         }
         private void AbortButton_Click(object sender, RoutedEventArgs e)
@@ -86,11 +132,22 @@
 
         public bool IsCancel { get => (bool)GetValue(IsCancelProperty); set => SetValue(IsCancelProperty, value); }
         /// <summary>
-        /// The default is false, and the change callback is empty.
+        /// The default is false. When it turns true while a run is timed, the elapsed-time clock in
+        /// the title stops and the last shown times stay until the next reset.
         /// </summary>
         public static readonly DependencyProperty IsCancelProperty = DependencyProperty.Register("IsCancel", typeof(bool), typeof(MvMixProgressWindow), new PropertyMetadata(false, OnIsCancelChanged));
         private static void OnIsCancelChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            MvMixProgressWindow window = obj as MvMixProgressWindow;
+            if (window == null || (bool)e.NewValue == false) return;
+
+            // Only while the clock runs: after MvMix_ProgressClose the title is already restored.
+            if (window.elapsedTimer.IsEnabled)
+            {
+                window.UpdateElapsedTitle();
+                window.elapsedTimer.Stop();
+                window.elapsedWatch.Stop();
+            }
         }
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
